When the follow target is far away, for example after a respawn or a long drop, the camera covers most of the gap in a few frames and the view whips across the level. Designers want an optional cap on follow speed. Snaps should stay instant, and with no cap set the easing should behave as it does today.

LateUpdateCamera eases towards its desired point with a frame-rate-independent lerp. It computes t as 1 − (1 − lerp)^(deltaTime·60) and sets m_basePosition to Vector3.Lerp(m_basePosition, desired, t). Each frame therefore covers a fixed share of the remaining distance, so the speed grows with the gap and has no limit. Take the default lerp of 0.1 at 60 fps. t is 0.1. With the base at y = 0 and the desired point at y = 100, the camera moves 10 units in one frame, which is 600 units per second. The step is set only by the distance. A tuning knob for how fast the camera may ever travel does not exist.

I want an optional serialized cap in world units per second, applied after the lerp. Lowering m_lerpFactor, or using OverrideLerpFactor, would also calm a big jump, but it slows the close-range feel as well. Ordinary tracking would turn sluggish. A cap through Vector3.MoveTowards touches only large steps and leaves small ones exactly as the easing makes them. Take the same frame with a cap of 30: the step becomes 30 · 1/60 = 0.5 units. At a distance of 1, the lerp step is 0.1, which is below the 0.5 limit, so nothing changes. MoveTowards caps the whole vector step, so a combined sideways and vertical move shares one budget. That is correct for a speed limit.

The default is 0, and any value of 0 or less means no cap. Existing scenes and prefabs then keep their behaviour without re-serialising. The cap lives only in the per-frame follow. A snap in SetTarget, an instant SetupPassageOffset, and ShiftPosition still set m_basePosition directly, so the world re-centring in Game is not slowed. The minimum-height tracking still comes from desired.y, not from the capped position, so the climb-only rule is unaffected. The nudge offset is added later in ApplyPosition and is also not limited.

A test should pin three things. With the cap at 0, one frame lands exactly where the lerp puts it. With a cap set and a far target, the frame moves exactly cap × deltaTime. With a cap set and a near target, the small step is left alone.

@@ -27,6 +27,11 @@
     /// </summary>
     [SerializeField] private float m_lerpFactor = 0.1f;
     /// <summary>
+    /// Fastest the camera may travel while following, in world units per second. Zero or less leaves
+    /// it unlimited, so the easing alone sets the pace. Snaps and shifts ignore it.
+    /// </summary>
+    [SerializeField] private float m_maxFollowSpeed = 0f;
+    /// <summary>
     /// How far above its target the camera looks.
     /// </summary>
     [SerializeField] private float m_lookAhead = 3f;
@@ -181,7 +186,13 @@
 
         float lerp = m_lerpOverride.HasValue ? m_lerpOverride.Value : m_lerpFactor;
         float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(lerp), deltaTime * 60f);
-        m_basePosition = Vector3.Lerp(m_basePosition, desired, t);
+        Vector3 next = Vector3.Lerp(m_basePosition, desired, t);
+        if (m_maxFollowSpeed > 0f)
+        {
+            // A far target (a respawn, a long fall) would otherwise cover most of the gap in a few frames.
+            next = Vector3.MoveTowards(m_basePosition, next, m_maxFollowSpeed * deltaTime);
+        }
+        m_basePosition = next;
 
         if (IsRunClimbing())
         {
